A crew member's attack loop is not tied to whether the member or the enemy is still there. Munitions already in the air when the enemy dies still land and deal damage, probably to the next enemy. A disabled member keeps firing. Calling the attack start twice, or stopping during the very first delay, can leave two attack chains running at double rate. Stopping, by enemy death or by disabling the member, should end all of its attacks and discard any munitions still in flight. Starting attacks again while already attacking should not add a second chain.

Today the attack lifecycle rests on one boolean and two tween fields. `OnAttack` sets `canAttack` and schedules the first shot with a bare `DOVirtual.DelayedCall (attackSpeed/10f, attack)`, without keeping it anywhere. Every later shot is stored in `attackTween`. `OnStopAttack` kills `attackTween` and `frameTween`, resets the sprite and clears `canAttack`. Each shot spawns a munition whose move and rotation tweens are tagged with the munition's GameObject through `SetId`. On arrival, `onImpact` computes the damage, calls `GameManager.damageEnemy`, kills the munition's tweens and destroys it.

The first gap is munitions in flight. Nothing records them, so `OnStopAttack` cannot reach them. Take attackSpeed 2, a CrewIASMultiplier of 1 and dist 3. The first shot leaves at 0.2 seconds, and later shots leave every 2 seconds, each flying 0.1 × 3 = 0.3 seconds. A shot fired at 2.2 seconds lands at 2.5. If the enemy dies at 2.3 seconds, perhaps from another crew member's hit, `OnStopAttack` runs, but the munition's tweens keep going. At 2.5 its `OnComplete` calls `onImpact`, which calls `damageEnemy` with the full hit. With the example numbers in the existing comment, that hit is 60. That damage probably lands on whatever enemy is current by then, or on one that is already dead. Either way it is damage from a fight that has ended.

The second gap is the first delay. The comment above it admits that the delay is guarded only by `canAttack`. That is enough if nothing restarts the attack in the meantime, but that is not the case. Suppose a stop comes at 0.1 seconds and a new `OnAttack` comes at 0.15 seconds. The new call sets `canAttack` back to true, and the old untracked call still fires at 0.2. Two chains are now alive. `attackTween` only holds whichever chain assigned it last, so a later stop kills one chain. The other chain is then held back only by the flag, and only until the next restart. Meanwhile the member fires at double rate.

The third gap is double starts. `OnAttack` is public. It is reached through the `FisherGuy.OnEnemyAttackable` event, and `GameManager` also calls it directly on a crew object. That is probably done when a member joins mid-fight. If both paths reach the same member for the same enemy, the old code simply schedules a second chain, and that member's damage output doubles until the next stop.

The fourth gap is disabling. `OnDisable` unsubscribes from both events and does nothing else. The delayed calls belong to DOTween, not to the component, so a scheduled `attack` still runs on a disabled member. It finds `canAttack` true, spawns a munition under the parent and reschedules itself. A hidden member therefore keeps attacking, and it will never hear the enemy-died event that would stop it. When it is enabled again and `OnAttack` arrives, a second chain starts on top of the one that never stopped.

All four come from the same cause. The component does not own everything it starts, so I want it to own all of it. The first delay goes into `attackTween` like every later shot, so killing `attackTween` covers the whole chain from its first moment. Munitions go into a list when they launch and come out of it when they land. `OnStopAttack` then also clears that list, killing each munition's tweens through its id and destroying the object. `OnDisable` calls `OnStopAttack` after unsubscribing, so disabling or destroying a member ends its attacks in exactly the way an enemy death does.

One alternative the code suggests is `DOTween.Kill` with some shared id for all of a member's munitions. That would mean changing the `SetId` tagging, and `onImpact` relies on the per-munition id to kill the rotation tween along with the move. It would also not let me destroy the GameObjects, because DOTween does not hand back the ids it killed. Another option is to check `canAttack` inside `onImpact` and skip the damage. That would leave the sprites on screen, flying into nothing, and it breaks as soon as a new attack has set the flag again before the old munition lands. An explicit list keeps the existing per-munition tagging and lets the stop remove the objects at once.

To keep `attack` readable with the bookkeeping added, I move the spawn-and-tween part into its own method that launches one munition. That method registers the munition before starting its tweens, so even a stop in the same frame finds it. `attack` keeps the sprite change, the multiplier lookup, the frame reset and the rescheduling as they are, so the firing rhythm and the frame animation do not change.

For the double start, `OnAttack` returns early when `canAttack` is already true and `attackTween` is still active. I check `IsActive` rather than only the flag. If the tween was killed some other way, for example by a global kill, the flag alone would block any restart forever. With both conditions, a call during a live chain changes nothing. A call after a stop, or after the chain died some other way, starts a fresh chain.

`onImpact` now first removes the munition from the list and returns at once if it was not there. Normally a cleared munition never reaches `onImpact`, because its tweens are killed without completing. The check still makes sure a discarded munition can never deal damage, and it keeps the list from growing with finished entries. The damage formula, the prefs keys and the call to `damageEnemy` stay exactly as they are.

There are some edge cases. During scene teardown, `OnDisable` runs on each member, and some munitions may already be destroyed, so the clearing loop skips entries that compare equal to null before destroying. `OnStopAttack` already calls `Kill` on `attackTween` and `frameTween` even if they were never assigned, as it does today when an enemy dies before a member has fired, and that stays the same. Calling it from `OnDisable` also resets the sprite to `frameNormal`, so a member re-enabled in the middle of its attack frame does not come back stuck on `frameAttack`.

There is one behaviour change a caller will notice. A member that is disabled mid-fight and enabled again does not resume on its own. It waits for the next attackable event or a direct `OnAttack` call, because its old chain was stopped on disable. That is intended, since the old resumption was really the chain that never stopped. The header comment and the `OnAttack` and `SetId` comments need mending to say that stopping discards munitions in flight and that the first delay is now tracked.

A test should pin these points down. With two `OnAttack` calls in a row, exactly one munition should launch per interval. A stop during the first delay followed by a new start should give one chain, with the first shot at attackSpeed/10 after the new start. An enemy-died event while a munition is mid-flight should destroy that munition and produce no `damageEnemy` call. Disabling the member should stop all further shots and destroy what is in flight. A normal hit should still deal mp × dmg × relicsMp × attackSpeed, 60 for the comment's example.

@@ -3,8 +3,10 @@
  * attackable. The FisherGuy attackable event starts the attacks and the GameManager enemy-died
  * event stops them. Each attack spawns a munition that tweens to a fixed target point and, on
  * arrival, deals damage through GameManager.damageEnemy. It then schedules the next attack, and
- * flight time scales with the distance that OnEnable computes.
+ * flight time scales with the distance that OnEnable computes. Stopping, by the enemy-died
+ * event or by disabling the member, also discards munitions still in flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +32,7 @@
 	private float dist;
 	private Tween frameTween;
 	private Tween attackTween;
+	private List<GameObject> munitionsInFlight = new List<GameObject>();
 
 
 	/// <summary>
@@ -50,13 +53,22 @@
 	void OnDisable(){
 		FisherGuy.OnEnemyAttackable -= OnAttack;
 		GameManager.OnEnemyDied -= OnStopAttack;
+
+		// a hidden or destroyed member must not keep firing or leave munitions behind
+		OnStopAttack ();
 	}
 
 	public void OnAttack(){
+		// this can be reached through the attackable event and by direct calls, so a member
+		// that already has an attack scheduled must not start a second chain
+		if (canAttack && attackTween != null && attackTween.IsActive ()) {
+			return;
+		}
+
 		canAttack = true;
-		// This first delay is not kept in attackTween, so a stop that comes before it fires is
-		// handled only by the canAttack check in attack.
-		DOVirtual.DelayedCall (attackSpeed/10f, attack);
+		// The first delay is kept in attackTween too, so a stop that comes before it fires
+		// kills it like any later shot.
+		attackTween = DOVirtual.DelayedCall (attackSpeed/10f, attack);
 	}
 
 
@@ -64,6 +76,8 @@
 
 		attackTween.Kill ();
 		frameTween.Kill ();
+
+		clearMunitions ();
 
 		GetComponent<Image>().sprite = frameNormal;
 
@@ -76,26 +90,7 @@
 			
 			GetComponent<Image>().sprite = frameAttack;
 
-			RectTransform munition = Instantiate (munitionPrefab).GetComponent<RectTransform>();
-			// Parenting to the spawn point with a zero position puts the munition there;
-			// reparenting while keeping its world position lets it fly on its own.
-			munition.SetParent(munitionSpawnpoint, false);
-            munition.anchoredPosition = Vector2.zero;
-            munition.SetParent(this.transform.parent);
-
-            munition.localScale = rect.localScale;
-
-            if (streight) {
-				// SetId tags every tween of this munition with its object, so onImpact can kill
-				// them all, the rotation included.
-				munition.DOAnchorPos (new Vector2 (5, -240), 0.1f*dist).OnComplete(() => onImpact(munition.gameObject)).SetId(munition.gameObject);
-			} else {
-				munition.DOJumpAnchorPos (new Vector2 (5, -240), 600, 1, 0.1f*dist).OnComplete(() => onImpact(munition.gameObject)).SetId(munition.gameObject);
-			}
-
-			if (rotate) {
-				munition.DOLocalRotate (new Vector3 (0, 0, 210*dist), 0.1f*dist, RotateMode.LocalAxisAdd).SetId(munition.gameObject);
-			}
+			launchMunition ();
 				
 			float mp = ObscuredPrefs.GetFloat("CrewIASMultiplier", 1f);
 
@@ -109,7 +104,41 @@
 	}
 
 
+	// Spawns one munition at the spawn point, sends it to the target and keeps track of it
+	// until it either lands or is cleared by a stop.
+	private void launchMunition(){
+
+		RectTransform munition = Instantiate (munitionPrefab).GetComponent<RectTransform>();
+		// Parenting to the spawn point with a zero position puts the munition there;
+		// reparenting while keeping its world position lets it fly on its own.
+		munition.SetParent(munitionSpawnpoint, false);
+		munition.anchoredPosition = Vector2.zero;
+		munition.SetParent(this.transform.parent);
+
+		munition.localScale = rect.localScale;
+
+		munitionsInFlight.Add (munition.gameObject);
+
+		if (streight) {
+			// SetId tags every tween of this munition with its object, so onImpact or a stop
+			// can kill them all, the rotation included.
+			munition.DOAnchorPos (new Vector2 (5, -240), 0.1f*dist).OnComplete(() => onImpact(munition.gameObject)).SetId(munition.gameObject);
+		} else {
+			munition.DOJumpAnchorPos (new Vector2 (5, -240), 600, 1, 0.1f*dist).OnComplete(() => onImpact(munition.gameObject)).SetId(munition.gameObject);
+		}
+
+		if (rotate) {
+			munition.DOLocalRotate (new Vector3 (0, 0, 210*dist), 0.1f*dist, RotateMode.LocalAxisAdd).SetId(munition.gameObject);
+		}
+	}
+
+
 	private void onImpact(GameObject obj){
+
+		// only munitions still in flight may hit; a cleared one deals no damage
+		if (!munitionsInFlight.Remove (obj)) {
+			return;
+		}
 		
 		double dmg = ObscuredPrefs.GetDouble(this.pirateName + "Damage");
 
@@ -132,6 +161,19 @@
 		GetComponent<Image> ().sprite = frameNormal;
 	}
 
+	// Munitions still flying when the enemy dies or the member goes away are discarded
+	// instead of landing their damage on whatever enemy comes next.
+	private void clearMunitions(){
+		for (int i = 0; i < munitionsInFlight.Count; i++) {
+			GameObject obj = munitionsInFlight [i];
+			if (obj != null) {
+				DOTween.Kill (obj);
+				Destroy (obj);
+			}
+		}
+		munitionsInFlight.Clear ();
+	}
+
 
 
 
